The shared hex helpers do not understand each other's text. An integer formatted as hex carries a leading "0x", but the conversion from hex text to bytes throws on that prefix. Small values also come out with an odd number of digits, and bytes cannot be turned back into hex text at all. Hex text should accept an optional "0x" in either case, with a bare prefix meaning no bytes. Callers should also be able to format an integer to a minimum digit count and write bytes as prefixed hex. Unprefixed parsing and the existing integer format must stay as they are.

StringToByteArray walks the whole string from index zero, takes every even index and hands the two characters there to Convert.ToByte with base 16. ToHex goes the other way for integers and always writes "0x" in front of the digits. So the two helpers disagree about what hex text looks like: what one writes, the other refuses. For a pair of helpers in one class whose job is this conversion, that is an awkward gap, and it pushes prefix trimming onto whoever wants to use both.

Take 255. ToHex gives "0xFF". Passed to StringToByteArray today, the range covers indexes 0 to 3, the first pair is "0x", and Convert.ToByte finds no digits in it and throws. With the prefix recognised, the range starts at 2 and has a count of 2, the only even index is 2, the pair is "FF", and the result is a single byte 0xFF. "0A1F" has no prefix, so its range still starts at 0 and it still gives 0x0A and 0x1F.

Accepting the prefix is not enough on its own. ToHex does no padding, so 5 becomes "0x5". Even after the prefix is skipped, a single digit is left, and Substring throws because it asks for two characters where only one remains. I could make the parser tolerate an odd digit count by assuming a leading zero, but that would silently accept truncated input that fails loudly now. I prefer to leave the parser strict and let the writer produce whole bytes: an integer formatter that takes a minimum digit count gives "0x05" for 5 with two digits, and that reads back as 0x05.

The third piece is the missing reverse direction for bytes. ByteArrayToString mirrors the name of the existing parser and writes two uppercase digits per byte after the prefix, so 0x0A, 0x1F becomes "0x0A1F". BitConverter.ToString already formats each byte with two digits and joins them with dashes, so removing the dashes is all that is left to do. That avoids a hand-written loop and needs no further import.

I give the padded formatter its own name, ToPaddedHex, instead of making it an overload of ToHex. An overload looks tidier, but if ToHex is passed somewhere as a method group, for example to a LINQ Select over integers, a second version taking two integers could make that call ambiguous. A separate name cannot disturb existing callers. ToHex then delegates with a minimum of one digit, which every integer already meets, so 255 still gives "0xFF" and -1 still gives "0xFFFFFFFF".

For the prefix check I use an ordinal, case-insensitive StartsWith, so "0X" is accepted as well and the culture plays no part. The prefix is two characters long, which means the even-index filter keeps working unchanged: starting at 2 still lands on the first character of each pair. No input that parses today can begin with the prefix, since "0x" as a pair always throws, so skipping it cannot change an existing successful result. A prefix anywhere later in the string is still rejected.

Some edges deserve a deliberate answer. A bare "0x" now gives an empty array instead of throwing; that matches what ByteArrayToString writes for an empty array, so the round trip holds there too. The digit count in ToPaddedHex is a minimum, not a limit: 300 with two digits gives "0x12C", because cutting off high digits would misstate the value. Such text has three digits and is still refused by the parser, so a caller who wants it read back has to ask for four. I pad with PadLeft on the digits, which rejects a negative width with an exception, whereas building a format string from the number could turn a negative width into a strange custom format.

The prefix now matters in three methods, so I keep it in one private constant; otherwise the reader and the writers could drift apart again. The comments that describe the conversion also need to follow: the one inside StringToByteArray should mention the prefix and the bare-prefix case, and the file header should say that bytes can be written as well as read.

A test should pin "0A1F", "0x0A1F" and "0X0A1F" to the same two bytes, "" and "0x" to an empty array, and "0x5" to an exception. It should check that ByteArrayToString followed by StringToByteArray returns the starting bytes, including a leading 0x00 and an empty array. For integers, ToHex of 255 and -1 should keep their present text, while ToPaddedHex should give "0x05" for 5 with two digits, "0x00FF" for 255 with four, and "0x12C" for 300 with two.

@@ -1,6 +1,7 @@
 /*
- * Static helpers shared by the DTM code convert hex text to bytes and integers to hex text and
- * show message boxes titled "LordaRia", alongside an instance method for binary serialization.
+ * Static helpers shared by the DTM code convert hex text to bytes and back, format integers as
+ * hex text and show message boxes titled "LordaRia", alongside an instance method for binary
+ * serialization.
  */
 using SydaRio.DtmManager.Gui;
 using System;
@@ -18,18 +19,36 @@
     public class Common
     {
         /// <summary>
-        /// To make array
+        /// Prefix written in front of hex text and accepted when reading it
+        /// </summary>
+        private const String HexPrefix = "0x";
+
+        /// <summary>
+        /// To make array from hex text, with or without a leading 0x
         /// </summary>
         /// <param name="hex"></param>
         /// <returns></returns>
         public static Byte[] StringToByteArray(String hex)
         {
-            // Takes every even index and parses two hex digits: "0A1F" gives {0x0A, 0x1F}; empty
-            // input gives an empty array, while odd length or a non-hex character throws.
-            return Enumerable.Range(0, hex.Length)
+            // Skips a leading "0x" or "0X", then parses two hex digits at every even index: "0A1F"
+            // and "0x0A1F" both give {0x0A, 0x1F}. Empty input or a bare prefix gives an empty
+            // array, while odd length or a non-hex character throws.
+            int start = hex.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase) ? HexPrefix.Length : 0;
+            return Enumerable.Range(start, hex.Length - start)
                         .Where(x => x % 2 == 0)
                         .Select(x => Convert.ToByte(hex.Substring(x, 2), 16))
                         .ToArray();
+        }
+
+        /// <summary>
+        /// To make hex text that StringToByteArray reads back
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        public static String ByteArrayToString(Byte[] bytes)
+        {
+            // Two uppercase digits per byte: {0x0A, 0x1F} gives "0x0A1F"; an empty array gives "0x".
+            return HexPrefix + BitConverter.ToString(bytes).Replace("-", "");
         }
 
         /// <summary>
@@ -74,7 +93,20 @@
         public static String ToHex(int value)
         {
             // Formats uppercase hex without padding: 255 gives "0xFF", and -1 gives "0xFFFFFFFF".
-            return string.Format("0x{0:X}", value);
+            return ToPaddedHex(value, 1);
+        }
+
+        /// <summary>
+        /// ToHex Value with a minimum number of digits
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="digits">Minimum digit count, not including the prefix</param>
+        /// <returns></returns>
+        public static String ToPaddedHex(int value, int digits)
+        {
+            // Pads with zeros but never cuts digits off: 5 with two digits gives "0x05", while 300
+            // with two digits gives "0x12C".
+            return HexPrefix + value.ToString("X").PadLeft(digits, '0');
         }
     }
 }
